The tool checks in QiaSi_New are harder to read than the rules they express. A press goes through three nested conditions and asks for the tool in hand twice before it reaches one id comparison. The tool-use event is handled by a switch with a single case, and the same cast event id is spelled out wherever the event is subscribed, unsubscribed and recognised. Please make these checks read as directly as the rules themselves, with the event identified in one place. When the object is outlined and when the operation succeeds must not change.

The class has two short rules about tools. A press completes the operation when the tool in hand has the required id, and a tool-use event outlines the object when its tool id and its source id both match. Neither rule is complicated, but the present code buries both in scaffolding, so a reader has to unpick structure before seeing the condition that matters.

In OnPress, tl starts as null, GetTool is called once for a null check and again to fetch the ToolBase component, and then come a null check on tl and the comparison of toolID with tl.G_SelfTool.Id.ToString(). No branch has an else, so all the nesting says is that every condition must hold. I want to hold the result of GetTool in a local, derive tl from it in one conditional expression, and test presence and id together. The && operator keeps the order: G_SelfTool is only read once tl is known to be non-null.

I considered the null-conditional operator for fetching the component, which would be shorter still. The tool is probably a Unity object, though, and Unity overloads equality so that a destroyed object compares equal to null; the ?. operator bypasses that overload. An explicit comparison with null keeps the test that is made today. Declaring the local with var also keeps whatever static type GetTool returns, so the same equality operator is chosen and I need not guess the type.

OnExecute uses a switch whose only label is the tool-use event, with no default. That shape suggests a family of events that this class does not handle. A plain if says the same thing. The cast of pContext to int has to stay inside that if, because another event may carry a different payload, or none, and unboxing it before checking the id could throw. The comment with the worked example still describes the inner condition exactly, so it moves along with it unchanged.

The event id itself appears as the same cast in the Subscibe call, the UnSubscibe call and the case label. Those three have to agree: if the unsubscribe drifted from the subscribe, the object would probably stay registered after it should have let go. A private constant next to m_id gives the value one home. It is legal as a const because the identical expression already serves as a case label, which C# requires to be constant. I leave the EventSouceType.UI argument alone, since only the two subscription calls need it and the handler does not test the source type.

Take a required tool id of "9" and a task id of 2. With pContext 9 and dwSrcID 2, the present switch enters its case, "9" equals toolID, 2 equals m_id, and SetOutLine(true) runs; the new if reaches the same call. With pContext 9 and dwSrcID 5, both forms stop at the source comparison and leave the outline untouched. On a press with a tool of id 9 in hand, both forms call SetOutLine(false) and then OperateEnd(true); with a tool of id 4, neither call is made.

The other edge cases on a press are an empty hand and a held object without a ToolBase component. Today the first fails the outer check and the second fails the check on tl. In the new form both leave tl null, so the combined condition is false and nothing follows the base call. The one difference in calls is that GetTool runs once per press instead of twice when something is held. It looks like a plain getter, so that should have no effect, but a quick check of the tool manager is worthwhile.

A test should pin down the press outcomes for no tool, an object without ToolBase, a wrong id and the right id, expecting success only for the last. For the event it should cover a full match, a wrong tool id, a wrong source id, and an unrelated event id with a payload that is not an int, which must be ignored without an exception. The constant is private and no signature changes, so callers need no adjustment.

@@ -21,6 +21,10 @@
         /// Task id from Init; dwSrcID must equal it for an event to outline this object.
         /// </summary>
         private int m_id = 0;
+        /// <summary>
+        /// Id of the tool-use event that this object subscribes to and handles in OnExecute.
+        /// </summary>
+        private const ushort UseToolEventID = (ushort)MainGame.EventOne.OneOfAllUseTool;
         public override void Init(TaskInfo info)
         {
             base.Init(info);
@@ -55,31 +59,24 @@
         public override void SubEvent()
         {
             base.SubEvent();
-            GlobalGame.Instance.EventEngine.Subscibe(this, (ushort)MainGame.EventOne.OneOfAllUseTool, (byte)EventSouceType.UI, 0);
+            GlobalGame.Instance.EventEngine.Subscibe(this, UseToolEventID, (byte)EventSouceType.UI, 0);
         }
 
         public override void UnSubEvent()
         {
             base.UnSubEvent();
-            GlobalGame.Instance.EventEngine.UnSubscibe(this, (ushort)MainGame.EventOne.OneOfAllUseTool, (byte)EventSouceType.UI, 0);
+            GlobalGame.Instance.EventEngine.UnSubscibe(this, UseToolEventID, (byte)EventSouceType.UI, 0);
         }
 
         public override void OnPress()
         {
             base.OnPress();
-            ToolBase tl = null;
-            if (GlobalGame.Instance.ToolMgr.GetTool() != null)
+            var tool = GlobalGame.Instance.ToolMgr.GetTool();
+            ToolBase tl = tool != null ? tool.GetComponent<ToolBase>() : null;
+            if (tl != null && toolID == tl.G_SelfTool.Id.ToString())
             {
-                tl = GlobalGame.Instance.ToolMgr.GetTool().GetComponent<ToolBase>();
-
-                if (tl != null)
-                {
-                    if (toolID == tl.G_SelfTool.Id.ToString())
-                    {
-                        SetOutLine(false);
-                        OperateEnd(true);
-                    }
-                }
+                SetOutLine(false);
+                OperateEnd(true);
             }
         }
 
@@ -99,22 +96,15 @@
         public override void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
         {
             base.OnExecute(wEventID, bSrcType, dwSrcID, pContext);
-            switch (wEventID)
+            if (wEventID == UseToolEventID)
             {
-                case (ushort)MainGame.EventOne.OneOfAllUseTool:
-
-
-                    int ToolId = (int)pContext;
-                    // For example, with toolID "9" and m_id 2, pContext 9 with dwSrcID 2 outlines
-                    // the object, but pContext 9 with dwSrcID 5 does not.
-                    if (ToolId.ToString() == toolID && m_id == (int)dwSrcID)
-                    {
-                        SetOutLine(true);
-                    }
-
-
-                    break;
-
+                int ToolId = (int)pContext;
+                // For example, with toolID "9" and m_id 2, pContext 9 with dwSrcID 2 outlines
+                // the object, but pContext 9 with dwSrcID 5 does not.
+                if (ToolId.ToString() == toolID && m_id == (int)dwSrcID)
+                {
+                    SetOutLine(true);
+                }
             }
 
         }
